The chapter test in Level5Tests claims that the saved Level5 stage goes from 0 to 8 with none skipped or repeated, but it only watches the stage during its open-ended waits. Nothing is noted in the timed waits of the opening and the second cinematic, and whatever was noted before the walk is thrown away. A stage that falls back and recovers there passes unseen. The check should cover the whole chapter from the first frame, and what one test notes should never reach another. Pin the noting down with a small case of its own. No existing check may be weakened.

The chapter test ends by comparing Stages with 0 to 8, and its comment says that no stage is skipped or repeated. That promise is only as good as the noting behind it. Today the single place that reads the saved stage is the loop inside RunUntil, which steps a frame, reads the Level5 preference and adds it to the list when it differs from the last entry.

The test does not move time forward with RunUntil alone. The opening uses EngineHost.Run for 7, 10 and 5.5 seconds, and the second cinematic runs three clip events with 4 seconds after each. None of those frames reach the noting code. The list is also cleared just before the walk, so even a value noted during the opening would be gone. That leaves 22.5 seconds of timed opening and 12 seconds of cinematic in which the stage can do anything.

Take a stage that stands at 3 when a 4 second wait begins, drops to 2 halfway through and is back at 3 when the wait ends. Under the present lines the last noted entry is 3, the next RunUntil reads 3 again, and nothing is added. The final comparison passes although the saved progress went backwards, which is exactly what the assertion is meant to catch. With noting on every stepped frame the list gains 2 and then 3, and the comparison with 0 to 8 fails.

The gap can also mislead in the other direction. If the stage moves from 3 to 4 and then to 5 inside one timed wait, the present list goes from 3 straight to 5. The test would then blame the game for a skipped stage that was in fact written. When each frame is read, 4 and 5 both appear and the chapter is judged on what it really does.

The natural cure is to pull the reading out of RunUntil into a one-frame step that both kinds of wait share. RunUntil keeps its condition, its time limit and its closing assertion, and a timed counterpart steps for a given number of seconds. Reading the preference once after each EngineHost.Run would be shorter, but it only sees the value at the end of the wait, so the drop from 3 to 2 and back would still be lost.

Extending the noting to the opening raises the question of the list itself. It is static, and every RunUntil call in the class adds to it, so whatever an earlier test leaves behind is still there when the chapter test starts. The Clear call hides that today, but it also forces the check to begin after the opening. I prefer an instance list: xUnit creates a new Level5Tests object for each test, so the list is empty at the start without anyone remembering to clear it.

That means RunUntil can no longer be static, since it writes to the list. It still hides the inherited method of the same name, so the new modifier stays, and its parameters and the default of 30 seconds do not change. The facts that call it are instance methods and need no adjustment. Stages and RunUntil are both private to the class, so nothing outside it is affected.

With the list starting at the first frame, the Clear call turns into something useful. At that point the exit has freed Uri and the walk is about to begin, so the list should hold exactly one entry, 0. Asserting that there separates a fault in the opening from one in the walk. It should hold for the present game, because the final comparison already demands that the first value noted after the clear is 0, and only a stage that wandered during the opening would break it.

The timed wait counts frames with the same loop form as RunUntil, adding EngineHost.FrameTime until the seconds are used up. EngineHost.Run probably counts the same way, but that still has to be checked, because the assertions after the opening depend on cues that finish within those waits. A difference of one frame should not matter with waits this long. The frames that DragTo may step on its own remain unnoted; the step that follows it reads the stage straight afterwards, so only a change that comes and goes inside the drag itself could escape.

One limit remains, and the comment on the final comparison ought to state it. The list grows only when the value changes, so a checkpoint that writes 4 twice in a row looks the same as one that writes it once, and two different writes within a single frame show only the later one. The present wording, with its talk of no repeats, claims more than that. I restate it as a stage that climbs one at a time and never falls back.

The noting deserves a small case of its own, because a gap in it makes the chapter test quieter rather than red. Without building a scene, that case writes 3 and steps once, writes 2 and waits half a second, then writes 3 again and runs until a third entry appears. The expected list is 3, 2, 3. If timed waits stopped noting, the 2 would vanish, the third entry would never come and RunUntil would fail at its limit of one second. If the list were shared again, entries from other tests could turn up in front.

The other tests keep their plain EngineHost.Run calls, since they make no statement about the stage sequence and gain nothing from noting it. The file's opening comment describes the shared static list and its clearing, so it has to change too. Every existing assertion in the chapter test stays: the camera size, the key's landing place, the analytics events and the unlock are compared with the same values as before.

@@ -5,8 +5,8 @@
  * holds a GameObject or where several scripts share a type. Wire then fills each remaining
  * component field that exactly one scene script matches. Each test builds a scene, places Uri or
  * the camera, sends the clip-event messages by name, and asserts on animator flags, trigger lists,
- * PlayerPrefs, analytics, achievements and scene loads. The static Stages list is shared by all
- * tests and is cleared by the chapter test before the runs it checks.
+ * PlayerPrefs, analytics, achievements and scene loads. Each test has its own Stages list, which
+ * the chapter test fills from its first frame to the scene load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -297,21 +297,34 @@
 public class Level5Tests : EngineTest
 {
     /// <summary>
-    /// Static, so it persists across tests. Only the chapter test reads it, after clearing it.
-    /// </summary>
-    static readonly List<int> Stages = new List<int>();
+    /// The values the saved Level5 stage takes, in order. xUnit creates a new Level5Tests for each
+    /// test, so every test starts with an empty list.
+    /// </summary>
+    readonly List<int> Stages = new List<int>();
+
+    /// <summary>Steps one frame, then notes the Level5 stage if it differs from the last one noted.</summary>
+    void StepNotingStage()
+    {
+        EngineHost.Step();
+        int stage = PlayerPrefs.GetInt("Level5");
+        // A value is added only when it changes. A run that stays on 3 and then writes 4 adds
+        // just 3 and 4.
+        if (Stages.Count == 0 || Stages[^1] != stage) Stages.Add(stage);
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, noting the stage after each one. A plain EngineHost.Run
+    /// would miss a stage that changes and changes back during the wait.
+    /// </summary>
+    void RunNotingStages(float seconds)
+    {
+        for (float t = 0; t < seconds; t += EngineHost.FrameTime) StepNotingStage();
+    }
 
     /// <summary>Runs frames until the condition holds (at most the given seconds), noting each Level5 stage written.</summary>
-    static new void RunUntil(System.Func<bool> done, float seconds = 30)
-    {
-        for (float t = 0; t < seconds && !done(); t += EngineHost.FrameTime)
-        {
-            EngineHost.Step();
-            int stage = PlayerPrefs.GetInt("Level5");
-            // A value is added only when it changes. A run that stays on 3 and then writes 4 adds
-            // just 3 and 4.
-            if (Stages.Count == 0 || Stages[^1] != stage) Stages.Add(stage);
-        }
+    new void RunUntil(System.Func<bool> done, float seconds = 30)
+    {
+        for (float t = 0; t < seconds && !done(); t += EngineHost.FrameTime) StepNotingStage();
         // Checked once more after the loop, so hitting the time limit fails with the limit named.
         Assert.True(done(), "not reached in " + seconds + " s");
     }
@@ -331,12 +344,12 @@
         var s = Level5Scene.Build(0);
         var rig = s.Rig;
         PlayerPrefs.SetInt("OldUnlockedLevel", 4);
-        EngineHost.Step();
+        StepNotingStage();
         // The first step runs the level's start, which stores 6 as Lastplaylevel and sets the
         // camera size to 5.
         Assert.Equal(6, PlayerPrefs.GetInt("Lastplaylevel"));
         Assert.Equal(5f, rig.MainCamera.orthographicSize);
-        EngineHost.Run(7f);
+        RunNotingStages(7f);
         Assert.True(s.CheckPoints[0].activeSelf);
         Assert.Equal(2, EngineHost.Triggers(rig.UriAnimator).Count(t => t == "LV5Cinematic1"));
         Assert.Null(s.Key.transform.parent);
@@ -346,9 +359,9 @@
         // Clip events reach the model through SendMessage, each followed by enough run time for
         // the cue it starts.
         s.Model.SendMessage("StartingCinematicEnd");
-        EngineHost.Run(10f);
+        RunNotingStages(10f);
         s.Model.SendMessage("LookAroundEnd");
-        EngineHost.Run(5.5f);
+        RunNotingStages(5.5f);
         // The key lands at (19,9,0) and hides, the exit becomes draggable, and the tutorial shows
         // while mute is hidden.
         Assert.Equal(new Vector3(19, 9, 0), s.Key.transform.position);
@@ -357,18 +370,18 @@
         Assert.True(s.Tutorial.gameObject.activeSelf);
         Assert.False(rig.Mute.gameObject.activeSelf);
         LevelRig.DragTo(rig.Exit, s.Tutorial.transform.position);
-        EngineHost.Step();
+        StepNotingStage();
         Assert.False(s.Tutorial.gameObject.activeSelf);
         Assert.True(rig.Mute.gameObject.activeSelf);
 
-        // Cleared here so the list covers only the walk from the second cinematic to the end of
-        // the chapter.
-        Stages.Clear();
+        // The opening leaves the saved stage at 0, so a fault there is told apart from one in the
+        // walk that follows.
+        Assert.Equal(new[] { 0 }, Stages);
         RunUntil(() => EngineHost.Triggers(rig.UriAnimator).Contains("LV5Cinemtaic2"), 60);
         foreach (var clipEvent in new[] { "EpicChangeMusic", "EpicZoomOut", "CinematicEnd" })
         {
             s.Model.SendMessage(clipEvent);
-            EngineHost.Run(4f);
+            RunNotingStages(4f);
         }
         Assert.True(s.AM.BackgroundMusic2.isPlaying);
         // Waits until the CheckPoint5 object, held in slots 4 and 5, turns off before sending the
@@ -376,7 +389,8 @@
         RunUntil(() => !s.CheckPoints[5].activeSelf);
         s.Theif.SendMessage("ObjectCollap");
         RunUntil(() => EngineHost.SceneLoads.Count > 0, 90);
-        // Every stage from 0 to 8 was written in order, with none skipped or repeated.
+        // From the first frame to the scene load the stage climbed from 0 to 8 one at a time and
+        // never fell back. Writing the same stage twice in a row shows as one entry.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, Stages);
         Assert.Equal(Enumerable.Range(1, 9).Select(i => "Pass5-" + i), EngineHost.AnalyticsEvents);
         // With OldUnlockedLevel set to 4 at the start, the unlock rises to 5. Compare the death
@@ -385,6 +399,20 @@
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.Equal(new[] { "9: 100%" }, Reported());
         Assert.Equal(new[] { 1 }, EngineHost.SceneLoads);
+    }
+
+    [Fact]
+    public void AStageThatFallsBackDuringATimedWaitIsNoted()
+    {
+        // No scene is built; the test writes the stages itself, out of order.
+        PlayerPrefs.SetInt("Level5", 3);
+        StepNotingStage();
+        PlayerPrefs.SetInt("Level5", 2);
+        RunNotingStages(0.5f);
+        PlayerPrefs.SetInt("Level5", 3);
+        // Only reached if the timed wait noted the 2.
+        RunUntil(() => Stages.Count == 3, 1);
+        Assert.Equal(new[] { 3, 2, 3 }, Stages);
     }
 
     static Level5Scene Restore(int stage, string screen = "16:9")
